The transcription settings let each tenant, team or user choose provider, model, formatting flags, redaction and keyterms. They cannot choose the spoken language, or whether the provider should detect it automatically. Non-English teams therefore get the provider's default language and cannot override it per scope. The settings contracts should carry a language code and an auto-detect choice. Both should follow the same inherit-from-parent rules as the other options. The options metadata should say which providers accept a language and which languages they offer. The effective settings should report the resolved language and which scope it came from.

These contracts are the wire shape between the settings UI, the controller and the transcription service. The scope DTO holds per-scope overrides, and null means "inherit from the parent scope": Punctuate, Utterances and the other flags are nullable bools, and Redact and Keyterms have explicit override switches. The options response describes what each provider can do. The effective DTO carries the merged result along with a source string for the realtime and batch choices. Language appears nowhere in this chain. A scope cannot ask for German or Spanish transcription, and the effective settings cannot tell the runtime which language to request.

The fix belongs in this file first, because every other layer is built on these shapes. The stub service creates `TranscriptionEffectiveSettingsDto` with an object initializer and returns `TranscriptionSettingResponse` objects with the stored setting. That resolution logic will have to learn about the new fields, but it compiles unchanged as long as the new members only add to the contracts.

For the per-scope DTO, I add a nullable `Language` string and a nullable `DetectLanguage` bool. Both follow the existing convention that null means inherited. I considered reusing the override-switch pattern that Redact and Keyterms use, with an `OverrideLanguage` flag next to a non-null string. That pattern exists because an empty list is a meaningful override ("no redaction") that must be told apart from "not set". A language has no such case: an empty code is not a useful override. A plain nullable string is the simpler match, like `RealtimeModel`, which is also a nullable string meaning inherit.

The DTOs use explicit `DataMember` orders, so I append new members with the next free numbers. On `TranscriptionSettingDto` the last member is `ModifiedDate` at Order 17, so the new fields take 18 and 19. I place them after `ModifiedDate` so the declaration order matches the wire order. Renumbering anything would break stored or in-flight payloads, so existing orders stay exactly as they are.

The options metadata needs to tell the UI whether a provider accepts an explicit language, whether it can detect the language itself, and which codes it offers. `TranscriptionProviderOptionsDto` ends at `RealtimeModelOptions`, Order 14, so I add `SupportsLanguage` (15), `SupportsLanguageDetection` (16) and `Languages` (17). `Languages` is a `List<string>` initialised with `new()`, like the model lists, so callers never see null. I keep the language list per provider rather than putting one global list on `TranscriptionSettingsOptionsResponse`. Redact categories are global there, but language coverage really does differ by provider and often by model. A per-provider list lets the UI narrow choices when the provider changes.

The system defaults get a nullable `Language` at Order 5, after `BatchModel` at Order 4. It is nullable because the most common configuration is "no default, let the provider decide". An empty string there would be ambiguous.

On the effective DTO I add `Language` (14), `LanguageSource` (15) and `DetectLanguage` (16) after `Keyterms` at Order 13. `LanguageSource` follows `RealtimeSource` and `BatchSource`: a non-null string defaulting to empty and holding system, tenant, team or user. Language is the one new value whose provenance matters to an administrator ("why is this user getting French?"), so it gets a source string. DetectLanguage stays a plain nullable bool, like the other flags, where null means provider default.

One edge case is a scope that sets `DetectLanguage` to true and also sets a `Language`. The contracts should not decide the provider's behaviour. I document that detection takes precedence and that the language may then act only as a hint, depending on the provider. The resolution code has to respect that, and the settings UI can reflect it. A second edge case is the code format. I document BCP-47 style codes such as "en" or "de-DE" in the summaries, but I do not enforce them here. Validation belongs in the service, which already has a `Validate` method for settings.

Consider an example. The tenant stores `Language = "de"`, the team stores nothing, and the user stores `DetectLanguage = true`. Today none of this can be expressed. A client that serialises such fields would have them silently dropped as unknown members, and the effective response carries no language at all. With the new contracts, the effective DTO for that user can carry `Language = "de"`, `LanguageSource = "tenant"` and `DetectLanguage = true`. In a second example where nothing is configured anywhere, `Language` is null, `LanguageSource` is whatever the resolver reports for the system level, and `DetectLanguage` is null, so the provider default applies as before.

Tests should pin the wire numbering. A round trip through the gRPC serializer should preserve each new field. An older payload without the fields should deserialise with `Language` null, `DetectLanguage` null, `Languages` empty and `LanguageSource` empty. Existing controller calls that construct `TranscriptionSettingScopeRequest`, `SaveTranscriptionSettingRequest` and the list request keep compiling and behave identically, because none of those request shapes change.

@@ -61,6 +61,17 @@
 
     /// <summary>Last modified timestamp.</summary>
     [DataMember(Order = 17)] public DateTime? ModifiedDate { get; set; }
+
+    /// <summary>
+    /// Spoken language code for transcription, e.g. "en" or "de-DE" (null = inherit from parent scope).
+    /// </summary>
+    [DataMember(Order = 18)] public string? Language { get; set; }
+
+    /// <summary>
+    /// Whether the provider should detect the spoken language automatically (null = inherited).
+    /// When true, detection takes precedence and Language may only be used as a hint, depending on the provider.
+    /// </summary>
+    [DataMember(Order = 19)] public bool? DetectLanguage { get; set; }
 }
 
 /// <summary>
@@ -192,6 +203,15 @@
 
     /// <summary>Realtime model options with engine provenance.</summary>
     [DataMember(Order = 14)] public List<TranscriptionModelOptionDto> RealtimeModelOptions { get; set; } = new();
+
+    /// <summary>Provider accepts an explicit spoken language.</summary>
+    [DataMember(Order = 15)] public bool SupportsLanguage { get; set; }
+
+    /// <summary>Provider supports automatic language detection.</summary>
+    [DataMember(Order = 16)] public bool SupportsLanguageDetection { get; set; }
+
+    /// <summary>Language codes offered for provider (e.g. "en", "de-DE").</summary>
+    [DataMember(Order = 17)] public List<string> Languages { get; set; } = new();
 }
 
 /// <summary>
@@ -224,6 +244,9 @@
 
     /// <summary>Default batch model.</summary>
     [DataMember(Order = 4)] public string? BatchModel { get; set; }
+
+    /// <summary>Default spoken language code (null = provider default).</summary>
+    [DataMember(Order = 5)] public string? Language { get; set; }
 }
 
 /// <summary>
@@ -291,6 +314,15 @@
 
     /// <summary>Effective keyterms. Empty when inherited/default is used.</summary>
     [DataMember(Order = 13)] public List<string> Keyterms { get; set; } = new();
+
+    /// <summary>Effective spoken language code (null = provider default).</summary>
+    [DataMember(Order = 14)] public string? Language { get; set; }
+
+    /// <summary>Source scope for language resolution (system/tenant/team/user).</summary>
+    [DataMember(Order = 15)] public string LanguageSource { get; set; } = string.Empty;
+
+    /// <summary>Effective DetectLanguage value (null = provider default).</summary>
+    [DataMember(Order = 16)] public bool? DetectLanguage { get; set; }
 }
 
 /// <summary>
